A supplier being entered carries the list of companies it is attached to, but that is only a bare list of identifiers. Code that attaches a supplier to a company can record the same company twice, and removing it once then leaves the supplier attached. We want the supplier itself to answer whether it is attached to a given company, to attach it at most once, and to detach it completely, telling the caller whether anything changed. An empty identifier must be refused when attaching. Existing direct use of the list and the exchanged data must stay as they are.

The `Entreprises` property hands out the `List<Guid>` held in `_entreprises`, and its comment says that callers edit that list in place. The private setter protects the instance but says nothing about the contents. A `List<Guid>` accepts the same value any number of times, so the rule that a supplier is attached to a company or is not has no home on the entity. Each piece of code that touches the list has to remember it.

With a company identifier A already in the list, calling `Entreprises.Add(A)` gives A, A. A later `Entreprises.Remove(A)` takes out only the first occurrence and leaves one A, so the supplier is still attached although the caller has just detached it. With the new members, `RattacherEntreprise(A)` on a list holding A returns false and leaves the single A. `DetacherEntreprise(A)` on a list holding A, A returns true and leaves it empty, because it uses `RemoveAll`. A second detach returns false.

I considered turning the property into a `HashSet<Guid>`, which would make duplicates impossible. That changes the public type of a `[DataMember]`, which breaks any code expecting a list, and probably the interface the entity implements too. Silently removing duplicates in the getter or the setter is no better: a getter that rewrites its list surprises callers holding a reference, and the setter never sees an `Add`. Three small methods beside the data leave the list exactly as it is and give new code a safe way in.

The methods are not part of the message. The class is marked `[DataContract]`, so only members carrying `[DataMember]` are serialized, and I put no attribute on the new ones. I chose methods for the question as well as for the two actions, so that nothing looks like one more property of the entity. The class summary gets a sentence saying so, since nearly everything else here is exchanged data and a reader could wonder.

One edge case comes from deserialization. The field initializer gives an empty list to an entity built in code, but the data contract serializer creates the object without running constructors or initializers. A message that omits `Entreprises`, or sends it as nil, therefore leaves the property null. The question and the detach treat that as no attachment and return false, while the attach creates the list through the private setter before adding. I do not change what the property itself returns in that case, because a caller may already test for it.

The other edge case is `Guid.Empty`, which is what an unset identifier looks like in C#. Attaching it would record a company that designates nothing, so `RattacherEntreprise` throws an `ArgumentException` before touching the list. Detaching it stays allowed, as that is a useful way to clean a list that already contains one. Asking about it simply reports what the list holds.

The names need some care as well. `Entreprises` holds the identifiers of the companies the supplier is attached to, while `Entreprise`, in the singular, describes the supplier itself as a company; the user interface transformation writes the title into its `Description`. Both summaries merely repeat the property name today, which makes it easy to pick the wrong one when looking for the attachment. I spell out the difference in both places and adjust the comment in the getter, so that it says direct changes to the list bypass the duplicate check.

Tests should pin down that attaching A twice returns true then false with one entry left, and that attaching B afterwards keeps A before B. They should also check that detaching A from A, B, A leaves only B, and that an empty identifier throws and leaves the list untouched. A last test should deserialize a message without the `Entreprises` element and verify that the question returns false and that attaching then works. A serialized entity should contain no element for the new methods.

@@ -11,7 +11,9 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
-    /// Entité Fournisseur en saisie
+    /// Entité Fournisseur en saisie.
+    /// Les méthodes de rattachement aux entreprises ne font pas partie du contrat de données :
+    /// seule la liste Entreprises est échangée.
     /// </summary>
     [DataContract]
     public class FournisseurSaisie : IInutilisableEntite, IVisibiliteEntite, IClientFournisseurSaisie
@@ -63,12 +65,14 @@
         private List<Guid> _entreprises = new List<Guid>();
 
         /// <summary>
-        /// Entreprises
+        /// Identifiants des entreprises auxquelles le fournisseur est rattaché
+        /// (à ne pas confondre avec Entreprise, qui décrit le fournisseur lui-même)
         /// </summary>
         [DataMember]
         public List<Guid> Entreprises
         {
-            // Callers edit this list in place; the setter is private, so the instance cannot be
+            // Callers may edit this list in place, but only RattacherEntreprise checks for
+            // duplicates; the setter is private, so the instance cannot be
             // replaced from outside.
             get { return _entreprises; }
             private set { _entreprises = value; }
@@ -175,7 +179,8 @@
         public PersonnePhysique PersonnePhysique { get; set; }
 
         /// <summary>
-        /// Entreprise
+        /// Description du fournisseur en tant qu'entreprise
+        /// (pour les entreprises de rattachement, voir Entreprises)
         /// </summary>
         [DataMember]
         public Entreprise Entreprise { get; set; }
@@ -258,6 +263,48 @@
         /// </summary>
         [DataMember]
         public string NumeroInterprofession { get; set; }
+
+        #endregion
+
+        #region Rattachement aux entreprises
+
+        /// <summary>
+        /// Indique si le fournisseur est rattaché à l'entreprise donnée
+        /// </summary>
+        public bool EstRattacheAEntreprise(Guid entrepriseId)
+        {
+            return Entreprises != null && Entreprises.Contains(entrepriseId);
+        }
+
+        /// <summary>
+        /// Rattache le fournisseur à l'entreprise donnée, une seule fois au plus
+        /// </summary>
+        /// <returns>Vrai si le rattachement a été ajouté, faux s'il existait déjà</returns>
+        public bool RattacherEntreprise(Guid entrepriseId)
+        {
+            if (entrepriseId == Guid.Empty)
+                throw new ArgumentException("L'identifiant de l'entreprise est vide.", "entrepriseId");
+
+            if (EstRattacheAEntreprise(entrepriseId))
+                return false;
+
+            // The serializer does not run field initializers: the list is null when the message
+            // did not contain it.
+            if (Entreprises == null)
+                Entreprises = new List<Guid>();
+
+            Entreprises.Add(entrepriseId);
+            return true;
+        }
+
+        /// <summary>
+        /// Détache le fournisseur de l'entreprise donnée, même si elle figure plusieurs fois
+        /// </summary>
+        /// <returns>Vrai si au moins un rattachement a été retiré</returns>
+        public bool DetacherEntreprise(Guid entrepriseId)
+        {
+            return Entreprises != null && Entreprises.RemoveAll(id => id == entrepriseId) > 0;
+        }
 
         #endregion
     }
